The percent-rank function only offers the inclusive ranking, where the smallest value in the data ranks 0 and the largest ranks 1. Spreadsheets also use PERCENTRANK.EXC, which keeps every rank strictly between 0 and 1, and this class has no way to produce it. Please let the function be created in an exclusive form that answers to PERCENTRANK.EXC and takes the same arguments, with the same significance default and truncation. Existing PERCENTRANK and PERCENTRANK.INC results must not change. Adding the new form to the program's list of functions can be handled separately.

The class is built for one definition of percent rank. Its only constructor passes the names PERCENTRANK and PERCENTRANK.INC to the base, and the rank calculation starts from counts of values below, equal to and above the target. When the target occurs once, the rank is below divided by below plus above, so the minimum always gets 0 and the maximum always gets 1. When every value equals the target, the method returns 1.0 straight away. Nothing there can be switched to the exclusive definition, which places n values at positions 1 to n in a span of n + 1.

The inputs the exclusive definition needs are already at hand. The counts give both the position and the size of the data, and lower and upper hold the neighbours needed to interpolate when the target is absent. Only the last step, from counts to rank, differs. That makes a mode on this class a better fit than a second class repeating the argument checks and the walk over the data, where the two copies could drift apart on which cells count or how errors surface.

I choose the mode at construction time. An internal constructor takes an exclusive flag, picks the name list from it and stores it in a readonly field, and the public parameterless constructor chains to it with false. Whatever creates the function today keeps getting the inclusive form under the same two names. I prefer this to adding PERCENTRANK.EXC to the existing name list, because one instance would then have to find out which name it was called by during evaluation, and nothing in the lines I am working with offers that. The operand list is shared, so the third argument still defaults to 3.

The exclusive arithmetic goes into a small static helper, ExclusiveRank. If the target is in the data, the rank is below + 1 over n + 1; duplicates need no special branch, because the first of the equal values fixes the position. If the target is absent, it falls between position below and position below + 1, so the rank is below plus the interpolation ratio, over n + 1. The existing chain of inclusive branches stays as it is, behind a check of the flag.

Take the data 1, 2, 3, 4, 5 with target 2: one value is below, one is equal and three are above. The inclusive rank is 1/4, or 0.25, and the default instance keeps returning that. The exclusive form gives 2/6, which truncates to 0.333 at three digits. The ends show the difference best: target 1 gives 0 inclusively and 0.166 exclusively, while target 5 gives 1 and 0.833.

The early return for data made up entirely of the target has to be limited to the inclusive form. With 5, 5, 5 and target 5 it returns 1.0, which would break the promise that an exclusive rank stays below 1. In the new form that case reaches the helper and gives 1/4, or 0.25. The #N/A check for a target outside the data comes before this point and applies to both forms, which is right: the exclusive definition does not extrapolate either. The method carries on after setting that error, so the helper may still be called with no values at all; its divisor is then 1, and the ratio is a floating-point NaN rather than an exception.

One thing lies outside this class. A function table elsewhere probably lists the instances the engine knows, and it still has to be checked whether anything there already claims PERCENTRANK.EXC before an exclusive instance is added. Until then formulas behave exactly as they do now, which is why I leave that step separate.

A test should build both forms and run them over the same data. It should pin the minimum, a middle value, the maximum, a duplicated target, an absent target such as 3 in 1, 2, 4, 5, where the exclusive rank is 2.5/5 or 0.5, and data made up of a single repeated value. It should also confirm that a target outside the data still yields #N/A in both forms, and that the default instance keeps its 0 and 1 at the ends.

@@ -3,7 +3,8 @@
  * set, truncated to a number of decimal digits. EvaluateNumber walks the data once, and the
  * private Classify helper counts values below, equal to and above the target while tracking the
  * nearest neighbour on each side. Those counts pick one of three formulas, one of which
- * interpolates when the target is not in the data.
+ * interpolates when the target is not in the data. An instance created with exclusive set to true
+ * answers to PERCENTRANK.EXC instead and takes its rank from the ExclusiveRank helper.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,23 @@
   internal class PercentRankFunction :
     NumberFunction
   {
+    private readonly bool exclusive;
+
     public PercentRankFunction()
-        : base(new string[] { "PERCENTRANK", "PERCENTRANK.INC" })
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// exclusive selects PERCENTRANK.EXC; otherwise the function is PERCENTRANK / PERCENTRANK.INC.
+    /// </summary>
+    internal PercentRankFunction(bool exclusive)
+        : base(exclusive
+            ? new string[] { "PERCENTRANK.EXC" }
+            : new string[] { "PERCENTRANK", "PERCENTRANK.INC" })
+    {
+      this.exclusive = exclusive;
+
       // The third operand defaults to 3 when omitted, giving three decimal digits.
       this.FixedArguments = new OperandList(
         new Operand(ArgumentValueFlags.Value),
@@ -103,14 +118,16 @@
       if (((below + equal) == 0) || (above + equal == 0))
       { context.Error = CalcError.NA; }
 
-      // When every value equals the target the rank is 1.
-      if (((above == 0) && (below == 0) && equal != 0))
+      // When every value equals the target the inclusive rank is 1.
+      if (this.exclusive == false && ((above == 0) && (below == 0) && equal != 0))
       { return 1.0; }
 
-      // Worked cases: data 1,2,3,4,5 with target 3 has one equal value, so rank = 2/4 = 0.5; data
-      // 1,3,3,5 with target 3 has two, so rank = 1/(1+2+1-1) = 1/3.
+      // Worked inclusive cases: data 1,2,3,4,5 with target 3 has one equal value, so rank = 2/4 =
+      // 0.5; data 1,3,3,5 with target 3 has two, so rank = 1/(1+2+1-1) = 1/3.
       double rank;
-      if (equal == 1)
+      if (this.exclusive == true)
+      { rank = ExclusiveRank(x, equal, below, above, lower, upper); }
+      else if (equal == 1)
       { rank = (double)below / (below + above); }
       else if (equal == 0)
       {
@@ -127,6 +144,27 @@
       int digits = (int)significance > 15 ? 15 : (int)significance;
       double scale = Math.Pow(10d, digits);
       return Math.Truncate(rank * scale) / scale;
+    }
+
+    /// <summary>
+    /// Places the n values at positions 1 to n in a span of n + 1, so a target within the data
+    /// ranks strictly between 0 and 1. Data 1,2,3,4,5 with target 2 gives 2/6; data 1,2,4,5 with
+    /// target 3 is interpolated to (2 + 0.5)/5 = 0.5.
+    /// </summary>
+    private static double ExclusiveRank(
+        double target,
+        int equal,
+        int below,
+        int above,
+        double lower,
+        double upper)
+    {
+      double span = (double)below + equal + above + 1;
+      if (equal != 0)
+      { return (below + 1) / span; }
+
+      var ratio = (target - lower) / (upper - lower);
+      return (below + ratio) / span;
     }
 
     /// <summary>
